The folder group window shows every group of the cabinet in one list with no way to narrow it, so finding one in a large cabinet means scrolling. Each add or rename also makes it worse: the list jumps back to its first group and that group's name replaces the one just saved, so a quick correction can hit the wrong group.

Please let users search the groups by part of the name, ignoring case, without losing a name they have typed. Pressing Enter while searching must not add a group. After a save, the saved group should be listed and selected.

The list is filled by assigning the result of GetCategoriesForCabinet to listCategories.DataSource. That gives the user the whole cabinet every time, and the form keeps no copy of its own that it could search. Any search therefore needs the fetched groups held somewhere other than the control.

The same assignment causes the jump after a save. SaveCategory sets modified and calls LoadCategories, which binds a new list, and data binding puts the selection on the first entry. The SelectedIndexChanged handler then copies that first entry's CategoryName into EnteredName. The user has not touched the list, yet both the selected group and the name in the box are now different ones.

Suppose the cabinet holds Contracts with id 3, Invoices with id 5 and Personnel with id 8, in that order. The user renames Invoices to Invoice and the list is bound again. Under the present lines Contracts becomes selected and the name box reads "Contracts". If the user then types a further correction and clicks Rename, it is most likely group 3 that gets the new name. With the new lines the reloaded group 5 is found by its id and selected, so the box reads "Invoice" and a second Rename still concerns group 5.

I split the present method into two steps. LoadCategories only fetches and stores the groups in a categories field, and ShowCategories fills the list from that field, taking the group that should be selected. The constructor calls both and passes the first group, so the form still opens with the first group selected and its name in the box. The search can then rebuild the list on each keystroke without going to the service.

I considered keeping DataSource and binding a filtered list to it. The trouble is that binding always selects something, while I need a state in which nothing is selected, and clearing the selection of a bound ListBox is awkward because the currency manager tries to hold a position. Filling Items directly avoids that, and DisplayMember still supplies the text for each Category. Another option is to leave the list complete and only jump to the first match, but that does not help when several groups share a word.

Matching is a case-insensitive IndexOf on CategoryName with the trimmed search text. An empty or blank search matches everything, and I test for that first so that an unfiltered list never depends on the name comparison. With the three groups above, "in" leaves only Invoices, and "CON" leaves only Contracts. I use the current culture for the comparison because these are names that people type and read.

What happens to the name box while searching needs care. A likely use is to type a new name and then search to see whether a similar group exists. If rebuilding the list copied a name into EnteredName, that typed text would be lost. The handler therefore skips the copy while the filtering flag is set, and the flag is set only around the rebuild that the search text triggers. A click on a group still copies its name as before.

If the selected group still matches, it stays selected. If it does not, I leave nothing selected rather than taking the first match, because the name box would then disagree with the selected group. For example, with Invoices selected, searching for "per" lists only Personnel, selects nothing, disables Rename and leaves "Invoices" in the box. ShowCategories sets buttonRename.Enabled itself, since refilling an empty selection is not certain to raise SelectedIndexChanged. This also leaves Rename disabled in a cabinet that has no groups.

Finding the saved group differs between the two operations. A rename already carries the id. For an add, categoryId is -1, and whether the service's add call returns the new id would have to be checked, so I do not rely on it. Instead I keep a reference to the previous list and look for a group whose id was not in it and whose name equals EnteredName. Comparing the name as well matters when somebody else adds a group to the same cabinet in the meantime.

That search can come up empty, for instance if the service stores the name in a changed form, or if a renamed group has since been deleted. In that case nothing is selected and EnteredName keeps what the user typed. That is safer than falling back to the first group, which is exactly the confusion I want to remove. It works only because LoadCategories no longer touches the list, so EnteredName still holds the entered name at the moment of comparison.

A saved name may fail the current search. If the user has searched for "in" and adds Archive, the new group would be missing from the list straight after being saved. I clear the search text in that case, which brings back the full list with Archive selected. When the saved group does match, the search text stays, so a user working through several similar groups does not have to type it again.

The form's AcceptButton is buttonAdd, so pressing Enter in any text box on it triggers Add. In a search box that would be a nasty surprise, because people press Enter after a search term out of habit, and the name box usually holds a valid name. I set AcceptButton to null when the search box gets the focus and put buttonAdd back when it loses it. Everywhere else Enter keeps its meaning.

For the layout I put the label and text box in a panel of their own rather than in panelTop, because changing the height of the inherited panel could shift inherited controls, depending on their anchoring. The new panel is docked to the top and brought to the front just before listCategories is, so it should sit between panelTop and the list. The client height grows by 30, the height of the new panel, so the list does not shrink. The list's TabIndex becomes 2 so that Tab reaches the search box first.

LibraryTree constructs the form with a cabinet id and reads Modified, and neither changes. A test should pin down that a rename of a group other than the first leaves that group selected with its new name in EnteredName. It should also check that a search which excludes the selected group keeps a typed name and disables Rename, and that adding a name outside the search clears the search and selects the new group. The Enter key needs a check with real focus, since the protection hangs on the Enter and Leave events.

@@ -2,10 +2,12 @@
  * Lets the user add and rename the folder groups of one cabinet, reusing NameForm's EnteredName,
  * CheckName, panelTop and buttons, with OK hidden and Cancel relabelled Close. Selecting a group
  * copies its name into EnteredName. Add or Rename checks that name, calls the
- * LibraryStructureManager service and reloads the list. Afterwards, Modified tells the caller
- * whether anything was saved.
+ * LibraryStructureManager service, reloads the list and selects the saved group. The Find box
+ * limits the list to the groups whose name contains its text. Afterwards, Modified tells the
+ * caller whether anything was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORRIVAN.LibraryStructureManagerService;
@@ -19,6 +21,10 @@
     {
         private int cabinetId;
         private bool modified;
+        // All groups of the cabinet, including those that the Find box hides.
+        private List<Category> categories = new List<Category>();
+        // True while the list is refilled because the text in the Find box changed.
+        private bool filtering;
 
         public ManageCategoriesForm(int cabinetId)
         {
@@ -27,6 +33,7 @@
             this.cabinetId = cabinetId;
             InitializeComponent();
             LoadCategories();
+            ShowCategories(categories.Count > 0 ? categories[0] : null);
         }
 
         /// <summary>
@@ -41,19 +48,68 @@
         {
             LibraryStructureManager service = new LibraryStructureManager();
             Connection.AuthenticateService(service);
-            // Binding the newly fetched categories replaces the old list, and DisplayMember shows
-            // each Category's CategoryName.
-            listCategories.DataSource = service.GetCategoriesForCabinet(cabinetId);
+            // This only fetches the groups; ShowCategories puts them in the list.
+            categories = new List<Category>(service.GetCategoriesForCabinet(cabinetId));
+        }
+
+        /// <summary>
+        /// Lists the groups that match the Find box. The given group is selected if it is among
+        /// them, otherwise none is.
+        /// </summary>
+        private void ShowCategories(Category selected)
+        {
+            listCategories.BeginUpdate();
+            listCategories.Items.Clear();
+
+            foreach (Category category in categories)
+            {
+                if (MatchesFilter(category))
+                {
+                    // DisplayMember shows each Category's CategoryName.
+                    listCategories.Items.Add(category);
+                }
+            }
+
+            listCategories.SelectedItem = selected;
+            listCategories.EndUpdate();
+            // SelectedIndexChanged need not occur when nothing is selected.
+            buttonRename.Enabled = (listCategories.SelectedItem != null);
+        }
+
+        private bool MatchesFilter(Category category)
+        {
+            string filter = textFilter.Text.Trim();
+            return filter.Length == 0
+                || category.CategoryName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            filtering = true;
+            ShowCategories(listCategories.SelectedItem as Category);
+            filtering = false;
+        }
+
+        private void textFilter_Enter(object sender, EventArgs e)
+        {
+            // The Enter key must not add a group while the user is searching.
+            this.AcceptButton = null;
+        }
+
+        private void textFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonAdd;
         }
 
         private void listCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             Category category = listCategories.SelectedItem as Category;
             // Rename needs a selected group, so it is disabled when none is selected; EnteredName
-            // is only overwritten when a group is selected.
+            // is only overwritten when a group is selected, and never by a search, which would
+            // lose a name that the user has typed.
             buttonRename.Enabled = (category != null);
 
-            if (category != null)
+            if (category != null && !filtering)
             {
                 EnteredName = category.CategoryName;
             }
@@ -95,7 +151,25 @@
                 // Once set, modified stays true for the life of the form, and each successful save
                 // also reloads the list.
                 this.modified = true;
+                List<Category> previous = categories;
                 LoadCategories();
+
+                // An added group is the one with the entered name whose id was not there before.
+                Category saved = categories.Find(delegate(Category c)
+                {
+                    return (categoryId != -1)
+                        ? c.CategoryId == categoryId
+                        : c.CategoryName == EnteredName
+                            && !previous.Exists(delegate(Category p) { return p.CategoryId == c.CategoryId; });
+                });
+
+                // The saved group must be visible, even if its name does not match the search.
+                if (saved != null && !MatchesFilter(saved))
+                {
+                    textFilter.Clear();
+                }
+
+                ShowCategories(saved);
             }
         }
 
@@ -104,9 +178,15 @@
         private ListBox listCategories;
         private Button buttonAdd;
         private Button buttonRename;
+        private Panel panelFilter;
+        private Label labelFilter;
+        private TextBox textFilter;
 
         private void InitializeComponent()
         {
+            this.panelFilter = new Panel();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
             this.listCategories = new ListBox();
             this.buttonAdd = new Button();
             this.buttonRename = new Button();
@@ -117,8 +197,30 @@
             this.listCategories.DisplayMember = "CategoryName";
             this.listCategories.Dock = DockStyle.Fill;
             this.listCategories.ForeColor = Color.FromArgb(76, 76, 76);
-            this.listCategories.TabIndex = 1;
+            this.listCategories.TabIndex = 2;
             this.listCategories.SelectedIndexChanged += new EventHandler(this.listCategories_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(12, 6);
+            this.labelFilter.Text = "Find:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new Point(130, 3);
+            this.textFilter.Size = new Size(156, 20);
+            this.textFilter.TextChanged += new EventHandler(this.textFilter_TextChanged);
+            this.textFilter.Enter += new EventHandler(this.textFilter_Enter);
+            this.textFilter.Leave += new EventHandler(this.textFilter_Leave);
+            // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Height = 30;
+            this.panelFilter.TabIndex = 1;
             // 
             // buttonAdd
             // 
@@ -147,8 +249,10 @@
             // ManageCategoriesForm
             // 
             this.AcceptButton = this.buttonAdd;
-            this.ClientSize = new Size(396, 300);
+            this.ClientSize = new Size(396, 330);
+            this.Controls.Add(this.panelFilter);
             this.Controls.Add(this.listCategories);
+            this.panelFilter.BringToFront();
             this.listCategories.BringToFront();
             this.Text = "Manage Folder Groups";
             this.ResumeLayout(false);
